The recent project list kept in the configuration file only ever grows or reorders. Once a project is moved, renamed or deleted, its entry stays in the list forever and there is no way to take it out, nor to empty the list. Callers also cannot ask how many entries exist; they can only probe indexes until they get an empty string. Users should be able to forget one recent project, drop all entries whose files are gone, or clear the list entirely. The result must be saved like the other recent-list changes.

The recent project list lives in m_appConfigurationFile.LastProjects and has two entry points today. LastProject(index) reads an entry and returns an empty string once the index is at or past the end. SetLastProject moves a name to the front and then calls Save. Nothing in the class ever takes an entry out except the RemoveAt inside SetLastProject, and that entry goes straight back in at index 0. The doc comment says so plainly: the list is not trimmed here.

So a project file that has been deleted or renamed keeps its slot. The stored list comes back from Config.cfg on every start, and a stale path stays in it indefinitely. A caller that wants to offer "remove from list" or "clear recent projects" has no method to call. The configuration object is private, so the only way to change it from outside the class is through these static members.

Enumerating the list is also awkward. Without a count, a menu builder has to call LastProject with rising indexes and stop at the first empty string. That stopping rule is ambiguous, because an empty string could also be a genuine stored entry. I want a read-only count next to LastProject, so callers can loop to an exact bound. LastProject's own doc comment can then point to it.

For removal I see three operations that belong to this file's job. The first forgets one named project. The second drops every entry whose file no longer exists. The third clears the whole list. All three write through the existing private Save, like the Last* setters and SetLastProject. That keeps the promise in the header comment that each change rewrites Config.cfg at once. That header sentence names only the Last* properties and SetLastProject as the ways the configuration changes, so it needs to mention the new removals too.

I considered folding removal into SetLastProject, for example by passing a flag or a null name. That would overload a method whose contract is "move to front", and every caller of it would have to think about the new meaning. I also considered trimming missing files automatically inside LastProject or during Load. That would silently change what existing readers get for a given index, and it would rewrite the file on every read. Separate methods leave all current behaviour exactly as it is. SetLastProject keeps removing only the last occurrence of a duplicate, and LastProject keeps returning "" past the end.

For the single-name removal I match the way SetLastProject matches: exact, case-sensitive string equality on the stored object cast to string. Unlike SetLastProject, I remove every occurrence, not just the last one. Someone asking to forget a project does not want a twin of it left behind. Take a list [A, B, A], which SetLastProject's last-occurrence rule does not collapse. Forgetting A gives [B] and returns true. Under the present code the list keeps both A entries no matter what a caller does, and the best SetLastProject(A) can do is [A, A, B]. I walk the list from the end toward index 0 and call RemoveAt as I go, so earlier indexes stay valid without any copying. The method returns a bool so a menu handler can tell whether anything changed. It calls Save only when something was removed, so forgetting a name that is not in the list writes nothing.

The missing-file sweep uses System.IO.File.Exists on each entry, again walking backward. It keeps the relative order of the survivors, so index 0 remains the most recently used among what is left. Take [C:\p\a.prj, C:\p\gone.prj, C:\p\b.prj] where only gone.prj has been deleted. The result is [C:\p\a.prj, C:\p\b.prj] and the method returns 1; today all three stay. File.Exists returns false for null or an empty string rather than throwing. An empty or null entry therefore counts as missing and is swept out, which I think is the right outcome for a recent list. The entries are probably full paths, since they come from the project-open flow, but a relative one would be resolved against the current directory. That is worth keeping in mind, though I will not second-guess the stored values. The sweep returns the number removed and saves only when that number is above zero.

Clearing calls Clear on the list and saves unconditionally. A user who explicitly clears expects the file to reflect it, and one extra write is harmless. The list is probably an ArrayList or another IList, given the object casts, Insert and RemoveAt already used on it. Clear and the indexer are part of that same interface, so I am relying on nothing new.

None of this touches the stored format. The same AppConfigurationFile object is serialized by the same BinarySerializer call in Save, just with fewer entries. Save still swallows its errors. If the configuration folder is missing, the in-memory list changes while the file does not, the same as for every other setter. I do not want these methods to behave differently from SetLastProject on that point. The count property reads LastProjects.Count directly and has no setter.

The doc comments I touch are the file header sentence about how the configuration changes and LastProject's note about the end of the list. I also extend SetLastProject's "not trimmed here" remark to name where entries do leave the list. The field comment on m_appConfigurationFile says the Last* members work even if Load never replaces it. That also covers the new members, because they only use the list on that default instance.

A test should pin down several things. RemoveLastProject removes all equal entries and keeps the order of the rest. It returns false and leaves the list alone for an absent name. It is case-sensitive, so "a.prj" does not remove "A.prj". RemoveMissingLastProjects keeps existing files in order, drops missing and empty entries, and returns the exact count. ClearLastProjects leaves LastProjectsCount at 0, and LastProject(0) then yields "". After each removal, reloading Config.cfg should show the shortened list.

@@ -2,8 +2,9 @@
  * Holds the program's global state and its start-up sequence as static members. Main checks for
  * the administrator role, then loads the XML settings, the binary configuration file, the two
  * communication settings files and the sensor list, creates the block library if it is absent, and
- * runs MainForm. The configuration object read by Load is changed through the Last* properties and
- * SetLastProject, and each change rewrites Config.cfg at once through Save. The UI controls
+ * runs MainForm. The configuration object read by Load is changed through the Last* properties,
+ * SetLastProject and the methods that forget recent projects, and each change rewrites Config.cfg
+ * at once through Save. The UI controls
  * (OutputWindow, Activities, the progress bar and the status label) are stored here by callers,
  * with SetProgressBar setting the progress pieces, and are used directly by the output and message
  * helpers, so they must be set before those helpers run. The configuration, sensor and library
@@ -147,7 +148,8 @@
         }
         /// <summary>
         /// Index 0 is the most recently used project, because SetLastProject inserts at the front.
-        /// An index at or past the end of the list gives an empty string instead of throwing.
+        /// An index at or past the end of the list gives an empty string instead of throwing;
+        /// LastProjectsCount gives that end.
         /// </summary>
         public static string LastProject(int index)
         {
@@ -158,6 +160,16 @@
             else
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// Number of entries in the recent project list; LastProject accepts indexes below it.
+        /// </summary>
+        public static int LastProjectsCount
+        {
+            get
+            {
+                return m_appConfigurationFile.LastProjects.Count;
             }
         }
         /// <summary>
@@ -260,7 +272,8 @@
         /// is inserted at index 0, and the list is saved. With [A, B, C] and B the result is [B, A,
         /// C]; a new D gives [D, A, B, C]. Matching is exact, case-sensitive string equality, and
         /// if a name occurs more than once only its last occurrence is removed. The list is not
-        /// trimmed here.
+        /// trimmed here; RemoveLastProject, RemoveMissingLastProjects and ClearLastProjects take
+        /// entries out.
         /// </summary>
         public static void SetLastProject(string projectfile)
         {
@@ -281,6 +294,61 @@
                 m_appConfigurationFile.LastProjects.RemoveAt(index);
             }
             m_appConfigurationFile.LastProjects.Insert(0, projectfile);
+            Save();
+        }
+
+        /// <summary>
+        /// Takes every entry equal to projectfile out of the recent list, using the same exact,
+        /// case-sensitive match as SetLastProject, and saves only when something was removed.
+        /// Returns true when at least one entry went, so [A, B, A] with A gives [B] and true,
+        /// while a name not in the list leaves it as it is and gives false.
+        /// </summary>
+        public static bool RemoveLastProject(string projectfile)
+        {
+            bool removed = false;
+            for (int i = m_appConfigurationFile.LastProjects.Count - 1; i >= 0; i--)
+            {
+                if ((string)m_appConfigurationFile.LastProjects[i] == projectfile)
+                {
+                    m_appConfigurationFile.LastProjects.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                Save();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Drops every entry whose file no longer exists on disk, keeping the order of the rest,
+        /// and returns how many went. Empty entries count as missing. Saves only when the count is
+        /// above 0.
+        /// </summary>
+        public static int RemoveMissingLastProjects()
+        {
+            int removed = 0;
+            for (int i = m_appConfigurationFile.LastProjects.Count - 1; i >= 0; i--)
+            {
+                string projectfile = (string)m_appConfigurationFile.LastProjects[i];
+                if (!System.IO.File.Exists(projectfile))
+                {
+                    m_appConfigurationFile.LastProjects.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                Save();
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Empties the recent project list and saves, even when it was already empty.
+        /// </summary>
+        public static void ClearLastProjects()
+        {
+            m_appConfigurationFile.LastProjects.Clear();
             Save();
         }
 
